Every analytics call in the game goes through the static `GoogleAnalytics.instance` getter, so the getter runs each time an event or screen view is sent. Today its "is there already a singleton?" test uses Unity's overloaded null comparison, which goes into the engine on every access even when the singleton is alive. `Awake` does the same. Accessing the singleton should be a plain, cheap check in the common case. Callers must see no difference: a destroyed singleton must still be found again or recreated, and duplicates must still be destroyed.

The instance getter begins with `if (_instance == null)` and, on a miss, checks `FindObjectOfType(typeof(GoogleAnalytics)) as GoogleAnalytics` against null again before it creates `_googleAnalytics`. `_instance` is typed as a MonoBehaviour subclass, so that `==` is the UnityEngine.Object operator, not a reference comparison. That operator calls into the engine to ask whether the native object still exists. The same applies to `_instance == null` and `this != _instance` in `Awake`.

The program reaches analytics through the getter each time, with calls such as `GoogleAnalytics.instance.SendEvent(e)`. Only the setup code and the tests hold on to the component, and only in locals. So every logged event pays one engine liveness check before `SendEvent` runs, and in practice the answer is almost always "alive". That is the hot path I want to make cheap.

The overloaded comparison is there for one case only: the object has been destroyed but the static field still holds the managed wrapper. If I switch to a plain reference test, I have to cover that case another way. The natural way is to clear the field when the singleton goes away. I will add an `OnDestroy` that sets `_instance` to null, but only when the destroyed component is the singleton itself. With that in place, `(object)_instance == null` means the same thing as the overloaded check did, and it costs a pointer compare.

The duplicate path needs care. When a second component wakes up while a singleton exists, `Awake` calls `Destroy(this.gameObject)`, and that duplicate's `OnDestroy` will run later. Clearing unconditionally would wipe out the real singleton, so the guard in `OnDestroy` compares by reference with `ReferenceEquals(_instance, this)`. `Awake`'s own `this != _instance` becomes `!ReferenceEquals(this, _instance)`. For live objects the result is the same, and no engine call is made.

I considered caching liveness for `m_googleAnalytics` too, since `SendEvent` and `SendlogForView` test it with `!m_googleAnalytics`. That object comes from instantiating `GAv3_Prefab`, and nothing in this class knows when it is destroyed. A scene change may well take it down unless the prefab's component keeps itself alive. Without a hook on its lifetime, the engine check there is still doing real work, so I leave it alone. The singleton is different: its lifetime is this component's own lifetime, and `OnDestroy` is exactly that hook.

Other edge cases. When the getter creates a fresh object, `AddComponent` runs `Awake` synchronously, and `Awake` finds the field still null by reference and claims it. The getter then assigns the same component again. That matches today's flow, and the existing comment stays true. After a `Destroy`, Unity delays the actual destruction to the end of the frame. Both the old overloaded check and the new reference check report "not null" during that window, so behaviour within a frame does not change. `OnDestroy` fires for components that have been awake, and the singleton has been by definition, so the field cannot be left pointing at a dead wrapper.

`FindObjectOfType` still runs only when the field is empty, as now. The `as GoogleAnalytics` cast yields a real null when nothing is found, so comparing it by reference afterwards is correct. I will switch that inner check too, so the getter never uses the overloaded operator.

An example. A caller sends `GameAnalytics_Events.LevelStarted` through `GoogleAnalytics.instance` while the singleton is alive. Under the current lines, the getter makes one engine liveness query, gets "alive", and returns `_instance`. `SendEvent` then logs "LevelStarted". Under the new lines, the getter compares the field against null by reference and returns the same component, and the log is identical. In the second case the singleton's game object is destroyed and a later call reaches the getter. Today the overloaded `==` reports null, `FindObjectOfType` runs, and a new object is created if nothing is found. With the change, `OnDestroy` has already set `_instance` to null, so the reference check fails and the same find-or-create path runs.

Tests should pin this down. Two reads of `GoogleAnalytics.instance` must return the same object, as the menu tests already assert. After the singleton's game object is destroyed, the getter must return a new, different live component rather than the dead one. Adding a second `GoogleAnalytics` to the scene must still leave exactly one active object carrying the component. Destroying that duplicate must not clear the singleton, so `instance` must still return the original afterwards.

The comment above the getter's find call stays accurate. I will add short comments explaining why the reference comparisons are safe and why `OnDestroy` must exist, so that a later reader does not "tidy" either one back.

@@ -30,13 +30,16 @@
     {
         get
         {
-            if (_instance == null)
+            // Plain reference test: Unity's overloaded comparison asks the engine whether the
+            // object is still alive on every access, and this getter runs for every event sent.
+            // OnDestroy clears the field, so a destroyed singleton never lingers here.
+            if ((object)_instance == null)
             {
                 // Checks the scene before creating anything, so a component placed in the scene is
                 // reused.
                 _instance = FindObjectOfType(typeof(GoogleAnalytics)) as GoogleAnalytics;
 
-                if (_instance == null)
+                if ((object)_instance == null)
                 {
                     GameObject obj = new GameObject("_googleAnalytics");
 					DontDestroyOnLoad(obj);
@@ -53,7 +56,7 @@
 	void Awake()
 	{
 		Debug.Log("Awake Called");
-        if (_instance == null)
+        if ((object)_instance == null)
         {
             //If I am the first instance, make me the Singleton
             _instance = this;
@@ -66,13 +69,24 @@
         {
             //If a Singleton already exists and you find another
             //reference in scene, destroy it!
-            if (this != _instance)
+            if (!ReferenceEquals(this, _instance))
             {
                 Debug.Log("Another Instance Exists So Destroying Current");
                 Destroy(this.gameObject);
             }
         }
 	}
+
+    void OnDestroy()
+    {
+        // Keeps the cheap reference checks honest: once the singleton is gone the field is
+        // cleared, so the next access finds or creates a fresh one as before. A destroyed
+        // duplicate is not the singleton and leaves the field alone.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
 	
     #endregion
 
